A spike block that drops onto another block lands with sound, dust and screen shake, but one that drops onto the play-area floor only makes the sound. The floor row also ignores the squash it gets when something lands on it: it never flattens, and the squash value never fades. The bottom of a stack therefore feels dead next to the rows above. Floor landings should give the same dust and shake, under the same conditions and limits, and a spike block on the floor should rest, squash and recover like one resting on a block. Landings on blocks must stay as they are.

A spike block can come to rest in two ways, and updateCollision treats them quite differently. The floor case clamps position.Y, refreshes isLandedTimer, and on first contact sets isLanded and plays landSound. The block case does all of that and also spawns two DustEffect things and raises the shake amplitudes. The header comment claims that first contact brings sound, dust and shake without distinguishing the two, so the description is already wrong for the floor.

The second half of the gap is in the resting behaviour. The code that sets speed to 140, derives scaleXY.Y from bounceSquish and lets bounceSquish decay sits in the branch marked IS LANDED. That is the final else of the chain that starts with the floor check, so a block on the floor never gets there. The comment about depth says as much: the floor path runs on every tick while the block lies there.

That matters because a landing block writes 0.2 into the bounceSquish of whatever it hits. If the thing it hits is a spike block on the floor, the value arrives and nothing in this method's floor path uses it. The block keeps its shape, and the value sits there at full strength instead of fading. I am assuming the base class does not do this work on its own, which is probably right given that the resting branch has to do it here.

The cause in both halves is the same: what a landing does, and what resting does, are written inside one branch each instead of belonging to the block. I want one routine for first contact and one for resting, and both kinds of support should go through them. Then the floor and block cases differ only where the support really differs.

The obvious smaller fix is to copy the dust and shake code into the floor branch, plus the three resting statements. I reject that because the shake rules are fiddly: a dead-player check, a height check, a global limit of 10 and a per-player limit of 12. Two copies of that would drift apart, and the present gap is just what such drift looks like. Another option is to reorder the chain so the floor falls through to the resting branch, but the floor check has to clamp first and the falling branch has to be skipped, so the conditions would become harder to read than two calls.

TouchDown takes over first contact. It sets isLanded, plays the sound with the same volume and pitch choice, adds the two dust puffs and then calls ShakeOnLanding. The shake part gets its own method because its guard reads better as an early return than as another nesting level. The inverted test has to be exact: the present condition is that PLAYERSTATE is not DEAD and y is above 16, so the method returns when the state is DEAD or y is 16 or less. A landing at exactly 16 still skips the shake.

RestOnSupport takes over the three resting statements unchanged in effect. On the floor I call it only when the block is already landed, and call TouchDown otherwise. This mirrors the block case, where the tick of first contact does the landing and the resting work starts on the next one. It also means that a spike block lying on the floor now has speed 140 rather than whatever it was falling at. That follows from wanting the same rest on both supports, but it is a visible change to the field, so I check whether anything outside reads the speed of a floor block.

Two statements stay with the block contact and do not move into TouchDown. One writes the squash into hitBlock, which has no counterpart on the floor. The other is bounceOffset = 3, which probably shifts the drawn block down into its support for a moment. That suits a block that gives way, while on the floor it would probably draw the spikes through the ground. I leave a short comment there so that the difference reads as intended.

Take a living player, ownerID 1, both amplitudes at 0, and a spike block at x 100 whose floor position is y 200. Today the first floor tick plays the sound and both amplitudes stay at 0, with no dust. With the shared landing, the same tick plays the sound, adds dust at 110, 204 and at 90, 204, and brings the global and the player-one amplitude to 2 each. The layer is still 0.202, since the floor keeps setting it itself.

For the squash, take that same block at rest with bounceSquish just set to 0.2, and a frame of 1/60 s. Today the value is still 0.2 after any number of floor ticks, and scaleXY.Y is not touched. With the resting routine, the first tick sets scaleXY.Y to 0.8 and lowers bounceSquish to 0.16, and the next gives a scale of 0.84 and a value of 0.128. The block springs back just as one higher in the stack does.

Landing on a block must come out identical. The layer is still computed before the effects, and the dust still uses the position the block has at contact, before any later adjustment. The order inside TouchDown is the order of the present lines. I name the numbers involved as private constants; the shake step stays an int, so adding it to the amplitudes compiles exactly as adding the literal 2 does now.

Several spike blocks reaching the floor at once is the case most likely to feel different, because each now adds shake. The limits already cover it: an amplitude only grows while it is below 10 globally or 12 per player, so a full row cannot push it without bound. A block that a level places directly on the floor, not yet landed, also raises dust and shake on its first tick. It already plays the landing sound at that moment, so the effects now agree with what is heard.

Nothing changes for callers. The constructor keeps its signature, so the levels that create these blocks and the SpikeBlockPlayerOne and SpikeBlockPlayerTwo subclasses compile as before, and the new members are private. More things enter the level on a floor landing, but they are DustEffect instances, so the multiplayer test that expects a single SpikeBlock in its area is probably unaffected.

A test should drop a spike block to the floor and check that exactly two dust effects appear and that the global amplitude rises by 2 once, not on every following tick. It should repeat this with PLAYERSTATE set to DEAD and find dust but no shake. Another should set bounceSquish to 0.2 on a resting floor block, step one frame and expect the 0.8 scale and the 0.16 remainder. A landing on a block needs the same checks, to pin down that sharing the code leaves it alone. The header comment also needs to say that both supports count.

@@ -1,7 +1,8 @@
 /*
  * A falling spike block, tagged Spikes, with the same fall-and-land handling as the saw block: it
- * accelerates downward and clamps to the play-area floor or the block below. On first contact it
- * plays the landing sound, dust and shake. It draws a 32 by 32 frame over a 16 by 16 hitbox and,
+ * accelerates downward and clamps to the play-area floor or the block below. On first contact with
+ * either one it plays the landing sound, dust and shake, and while it rests there it shows and
+ * fades the squash it was given. It draws a 32 by 32 frame over a 16 by 16 hitbox and,
  * when it settles, sets its draw layer from its height, so lower spikes get a larger layer value.
  * Bullets that touch it are removed and the hit lists are emptied without harming the block.
  */
@@ -75,6 +76,15 @@
         int maxHP = 1;
         int blinkDuration = 12;
 
+        // Speed of a block at rest, and the rate per second at which its squash fades.
+        private const float restSpeed = 140f;
+        private const float squishFade = 12f;
+
+        // A landing adds landShake to each amplitude that is still below its limit.
+        private const int landShake = 2;
+        private const float globalShakeLimit = 10f;
+        private const float playerShakeLimit = 12f;
+
         float newX, newY;
 
         bool matched = false;
@@ -88,10 +98,15 @@
             {
                 position.Y = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
                 isLandedTimer = 16f;
+
+                // The position is already clamped, so the dust rises from the floor row.
                 if (!isLanded)
                 {
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume*0.75f, AC.ChooseFloat(0.0f, 0.1f, -0.1f), 0);
+                    TouchDown();
+                }
+                else
+                {
+                    RestOnSupport(gameTime);
                 }
 
                 // Depth grows with y: landing at y 200 gives 0.2 + 0.002 = 0.202. It is set on
@@ -120,11 +135,7 @@
             //IS LANDED
             else
             {
-                // A resting block reverts to speed 140. Its vertical scale follows bounceSquish,
-                // which decays toward 0 at a rate of 12 per second of frame time.
-                speed = 140;
-                scaleXY.Y = 1f - bounceSquish;
-                bounceSquish = MathHelper.Lerp(bounceSquish, 0f, (float)gameTime.ElapsedGameTime.TotalSeconds * 12);
+                RestOnSupport(gameTime);
             }
 
             Block hitBlock = checkBlocks(position.X, position.Y + 0.1f);
@@ -132,36 +143,13 @@
             {
                 if (!isLanded)
                 {
+                    // Only a block gives way under the landing; the floor has no such dip.
                     bounceOffset = 3;
                     hitBlock.bounceSquish = 0.2f;
 
                     layer = _layer + position.Y * 0.00001f;
 
-                    isLanded = true;
-
-                    landSound.Play(Global.sfxVolume*0.75f, AC.ChooseFloat(0.0f, 0.1f, -0.1f), 0);
-                    Main.level.addThing(new DustEffect(position.X + 10, position.Y+4, 0));
-                    Main.level.addThing(new DustEffect(position.X - 10, position.Y+4, 2));
-
-                    // Landings with y at most 16, or while the player is dead, skip the shake.
-                    // Otherwise the global amplitude gets +2 until it reaches 10 and the owner's
-                    // per-player amplitude gets +2 until it reaches 12.
-                    if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
-                    {
-                        if (Global.SHAKEAMPLITUDE < 10f)
-                        {
-                            Global.SHAKEAMPLITUDE += 2;
-                        }
-
-                        if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12f)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
-                        }
-                        else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12f)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
-                        }
-                    }
+                    TouchDown();
                 }
                 else
                 {
@@ -202,6 +190,52 @@
             }
         }
 
+        // First contact after a fall, with the floor or a block alike. Callers check isLanded
+        // first, so the effects play once per landing.
+        private void TouchDown()
+        {
+            isLanded = true;
+
+            landSound.Play(Global.sfxVolume*0.75f, AC.ChooseFloat(0.0f, 0.1f, -0.1f), 0);
+            Main.level.addThing(new DustEffect(position.X + 10, position.Y+4, 0));
+            Main.level.addThing(new DustEffect(position.X - 10, position.Y+4, 2));
+
+            ShakeOnLanding();
+        }
+
+        // Landings with y at most 16, or while the player is dead, skip the shake. Otherwise the
+        // global amplitude and the owner's per-player amplitude grow, each up to its own limit.
+        private void ShakeOnLanding()
+        {
+            if (Global.PLAYERSTATE == "DEAD" || position.Y <= 16)
+            {
+                return;
+            }
+
+            if (Global.SHAKEAMPLITUDE < globalShakeLimit)
+            {
+                Global.SHAKEAMPLITUDE += landShake;
+            }
+
+            if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < playerShakeLimit)
+            {
+                Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += landShake;
+            }
+            else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < playerShakeLimit)
+            {
+                Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += landShake;
+            }
+        }
+
+        // A resting block reverts to restSpeed. Its vertical scale follows bounceSquish, which
+        // decays toward 0 at a rate of squishFade per second of frame time.
+        private void RestOnSupport(GameTime gameTime)
+        {
+            speed = restSpeed;
+            scaleXY.Y = 1f - bounceSquish;
+            bounceSquish = MathHelper.Lerp(bounceSquish, 0f, (float)gameTime.ElapsedGameTime.TotalSeconds * squishFade);
+        }
+
         public override void Animate(GameTime gameTime)
         {
             spriteIndex = Animations[currentAnim].ElementAt(0);
